Rerolling the bribe offer changes the medal type and count, but the open panel keeps showing the old offer. A player who accepts then pays for one offer and receives another. While the panel is open, the shown offer should always match what accepting grants.

`degistir` rerolls `rastgele_sayi`, `odul_random` and `odul_sayi` and then stops. The offer text is only written inside `odul_kontrol`, which runs once from `Start`. `odul_ver` pays out from the current `odul_random` and `odul_sayi`, so after a reroll the text on screen and the payout can differ. Take an open panel that says 700 PUANA 2 BRONZ. A reroll draws `odul_random` 2 and `odul_sayi` 5. Today the panel still reads 2 BRONZ, but accepting charges 700 and adds 5 to "altin". With the fix the text becomes 700 PUANA 5 ALTıN before the player decides.

One option is to call `odul_kontrol` at the end of `degistir`. That does not work. `degistir` moves `rastgele_sayi` into the range 10 to 19, so the minute check would usually fail and close the panel. A reroll pressed while the offer is showing would then hide it, which is worse than stale text. Instead I rebuild the text in `degistir` itself, using exactly the message format and medal names `odul_kontrol` uses. I also set the `bronz`/`gumus`/`altin` flags the same way, so the state stays consistent.

I only do this while `rusvetci_panel.activeSelf` is true. If the panel is hidden, nobody sees the text, and the next `odul_kontrol` writes it fresh anyway. The price `puan_random` is not rerolled, and the `Update` affordability check compares against it, so the button state is unaffected. `odul_random` from `Random.Range(0,3)` is always 0, 1 or 2, so `isim` is always assigned. The doc comment on `degistir` gets a clause stating that the open panel's text follows the reroll.

A test should open the panel through `odul_kontrol` with the current minute, call `degistir`, and assert that `odul_text.text` contains the new `odul_sayi` and the medal name for the new `odul_random`. It should also check that the panel stays active. A second case should reroll with the panel closed and confirm the panel stays closed.

@@ -153,7 +153,7 @@
 
 	/// <summary>
 	/// Reroll only narrows the minute to 10 to 19 and allows up to 5 medals, unlike Start; the
-	/// point price is kept.
+	/// point price is kept. While the panel is open, the shown offer text follows the new medals.
 	/// </summary>
 	public void degistir()
 	{
@@ -162,6 +162,25 @@
 		//Ödül random 0 ise bronz çıkacak demektir
 		odul_random=Random.Range(0,3);
 		odul_sayi=Random.Range(1,6);		//Kaç adet ödül çıkacağını belirtiyor
-		
+		//Panel açıksa yazı yeni ödüle göre güncellensin, yoksa eski teklif görünür kalır
+		if(rusvetci_panel.activeSelf)
+		{
+			bronz=odul_random==0;
+			gumus=odul_random==1;
+			altin=odul_random==2;
+			if(bronz)
+			{
+				isim="BRONZ";
+			}
+			if(gumus)
+			{
+				isim="GÜMÜŞ";
+			}
+			if(altin)
+			{
+				isim="ALTıN";
+			}
+			odul_text.text="BUGÜN ŞANSLı GÜNÜNDESiN. "+puan_random+" PUANA "+odul_sayi+" "+isim+" MADALYA KAZANMAYA NE DERSiN? :))";
+		}
 	}
 }
